Components can start a per-frame, debug or slow update, but nothing lets them end one before they are destroyed, so a component whose work is finished keeps being called. A component destroyed while the game is still loading still gets its first update call, and a new-game callback keeps firing after its component is gone. Let a component stop any update or new-game callback it has set up, including before loading finishes, and never call into a destroyed component from these helpers. Existing callers that ignore this must compile unchanged and otherwise keep their present behaviour.

The three update helpers all return void. SetUpUpdate and SetUpSlowUpdate build a subscription inside a loading callback, hand it to AddTo(this), and drop the reference. From then on the only thing that ends the subscription is destruction. A component whose work is over, say because whatever it was watching has completed, can only put a flag at the top of its own method and keep being called for nothing.

Disabling the component is not an answer either. With onlyActive true, and always for the slow update, a disabled component has its ticks filtered out, but disabling also affects whatever else the component does, and enabling it again brings the ticks back. With onlyActive false, disabling has no effect on the ticks at all. Stopping one update for good is a separate need from switching the component off.

There is a second gap, at the start of the lifetime. Both helpers register updateMethod directly through CallWhenGameReady and then register a second callback that subscribes. The subscription filters on Destroyed, but the first registration has no such check. If the object goes away while the game is loading, updateMethod still runs once against a destroyed component, and anything in it that touches a transform or a child object is likely to fail at that point.

CallWhenFirstSessionStarts has the same fault in a longer-lasting form. It subscribes to OnGameStarted with a filter on isNewGame and never calls AddTo, although the file's opening comment says AddTo ties each subscription to the component. Its callback therefore keeps firing, and keeps the component reachable, for as long as that stream lives.

So I treat this as one question: who owns the lifetime of a scheduled callback. Each helper should return something the component can dispose, and destruction should end whatever was not disposed by hand. IDisposable is the natural type, because the file already works with UniRx and that is what Subscribe gives back. A custom handle class with a stop method would say the same thing in a less familiar way, and callers could not put it in a CompositeDisposable without extra work.

I cannot simply return the result of Subscribe from the update helpers, because the subscription does not exist yet when they return; it is created when the loading callback runs. UniRx has SingleAssignmentDisposable for this. I create it at once, return it, and assign the real subscription to it later. If it is disposed in the meantime, IsDisposed is true and both pending callbacks can see that and do nothing.

The two helpers differ only in the stream they tick on and in whether disabled components are skipped, so writing the pending-state handling twice would invite the copies to drift apart. I put it in a private generic method, ScheduleUpdate, which takes the update method, a function that creates the tick stream, and onlyActive. It is generic in the element type because the ticks carry a value nobody reads, and that way I need not assume what EveryUpdate and Interval emit. The stream comes in as a function so that SlowUpdateInterval is still read when the game is ready, as it is at present, and not earlier at setup.

I keep two separate CallWhenGameReady registrations where one combined callback would also do. With one, an exception in the first updateMethod call would certainly prevent the subscription from being made. With two, whether it does depends on how the loading callbacks are run, exactly as now. The order also stays: the first call, then the subscription.

Take a component with the default SlowUpdateInterval of 1.0f and no desync, which has done all it needs 2.5 seconds after the game becomes ready. Under the present lines it is called at ready, at 1 and at 2 seconds, and then at 3, 4 and onwards until it is destroyed. Under the new lines, disposing the handle at 2.5 leaves exactly the first three calls. With slightDesync and a drawn delay of 0.3, the first timed tick falls at 1.3 seconds; disposing at 0.2 cancels the delay timer as well, since the whole chain hangs on one subscription, and only the call at ready has happened.

Now take a component destroyed during loading. At present updateMethod runs once when loading ends, and then a subscription is built for an object that no longer exists. In the new version both callbacks find Destroyed true, so updateMethod is called zero times and createTicks is never invoked. A component that is merely disabled at that moment still gets its first call, because I check only for stopped or destroyed; skipping disabled components there would change what a panel that starts hidden receives.

One limit deserves a comment in the code. If the game is already loaded when a helper is called, AddLoadingCallback probably runs the callback straight away, though I still have to check that. In that case the first updateMethod call happens before the caller has stored the handle, so the method cannot use it during that first run. Returning it earlier is impossible, so I document the point on ScheduleUpdate; a method that may finish on its first run should test for an unset field.

SetUpDebugUpdate needs an answer outside debug mode, where nothing is registered. Returning null would make every caller check for it, so it returns Disposable.Empty, which can be disposed freely. For CallWhenFirstSessionStarts the subscription exists immediately, so I return it directly after AddTo(this). I also add Destroyed to its filter, because AddTo follows the game object, and a component removed from an object that lives on should not be called either.

Moving from void to IDisposable leaves ordinary call statements compiling, and a lambda that only calls one of these helpers still converts to Action. The exception would be passing a helper itself as a delegate, which seems unlikely but is worth a search. CallWhenGameReady keeps its void signature: WorkshopsNetworkController, for one, passes its SetUp to it, and a callback that runs once gains little from a handle. I also extend the comment on SlowUpdateInterval, since disposing and setting up again is now a way to apply a new interval, at the price of one extra call.

Tests should pin the lifetimes with a controllable tick source. Disposing before loading ends gives no calls; disposing after some ticks gives no further ones; destroying before loading ends gives no calls; a disabled component still gets its first call and then ticks only when onlyActive is false. For new-game starts, a true value after destruction or disposal must not reach the callback, while two true values on a living component must reach it twice and a false one never. Disposing a handle twice should be harmless in every case, including the empty one from the debug helper.

@@ -4,8 +4,9 @@
  * re-read on every access through the GameController singleton and its GameServices, so it follows
  * whichever controller is current and works only while one exists. The update helpers first run
  * the callback once through the loading callbacks, then subscribe to a frame or timer stream
- * filtered by the component's state and by IsGameActive. AddTo ties each subscription to the
- * component, so it ends when the component is destroyed.
+ * filtered by the component's state and by IsGameActive. They return a handle that stops the
+ * callback for good when disposed. AddTo also ties each subscription to the component, so one that
+ * is never stopped by hand ends when the component is destroyed.
  */
 using Rendania.Buildings;
 using Rendania.Controller;
@@ -112,7 +113,8 @@
         /// <summary>
         /// Seconds between slow updates; subclasses override it. SetUpSlowUpdate reads it when the
         /// timer is built, both for the interval and for the desync range, so a later change does
-        /// not retime a running timer.
+        /// not retime a running timer. To apply a new interval, dispose the running update and set it
+        /// up again, which also runs the method once more.
         /// </summary>
         protected virtual float SlowUpdateInterval => 1.0f;
         
@@ -122,60 +124,55 @@
             GameServices.AddLoadingCallback(callback);
         }
 
-        public void SetUpUpdate(Action updateMethod, bool onlyActive = true) {
-            // Runs the method once when the game is ready, registered before the per-frame
-            // subscription, so the first call does not wait for a frame.
-            CallWhenGameReady(updateMethod);
-            CallWhenGameReady(() => {
-                // A frame passes only while the component is not destroyed and the game is active;
-                // with onlyActive true it must also be active and enabled, while with onlyActive
-                // false a disabled component keeps updating.
-                RXService.EveryUpdate()
-                    .Where(_ => !Destroyed && (isActiveAndEnabled || !onlyActive) && IsGameActive)
-                    .Subscribe(_ => updateMethod())
-                    .AddTo(this);
-            });
-        }
-
-        public void SetUpDebugUpdate(Action updateMethod) {
-            // IsDebugMode is checked once, at setup, so the update is either registered for the
-            // component's lifetime or not at all.
-            if (IsDebugMode) {
-                SetUpUpdate(updateMethod);
-            }
+        /// <summary>
+        /// Runs the method once when the game is ready and then on every frame, until the returned
+        /// handle is disposed or the component is destroyed. With onlyActive false a disabled
+        /// component keeps updating.
+        /// </summary>
+        public IDisposable SetUpUpdate(Action updateMethod, bool onlyActive = true) {
+            return ScheduleUpdate(updateMethod, () => RXService.EveryUpdate(), onlyActive);
+        }
+
+        /// <summary>
+        /// Outside debug mode nothing is registered and the returned handle does nothing, so callers
+        /// can dispose it without checking the mode themselves.
+        /// </summary>
+        public IDisposable SetUpDebugUpdate(Action updateMethod) {
+            // IsDebugMode is checked once, at setup, so a later change of mode neither starts nor
+            // stops the update.
+            return IsDebugMode ? SetUpUpdate(updateMethod) : Disposable.Empty;
         }
 
         /// <summary>
         /// Like SetUpUpdate, but on a timer. It always skips ticks while the object is disabled,
         /// and ignoreTimeScale lets ticks continue when the game is paused or sped up. With
         /// slightDesync the timer starts after a random part of the interval, so objects set up
-        /// together don't all tick on the same frame.
-        /// </summary>
-        public void SetUpSlowUpdate(Action updateMethod, bool ignoreTimeScale = false, bool slightDesync = false) {
-            // This first call does not wait for the timer, so the component gets its state on load
-            // rather than one interval later.
-            CallWhenGameReady(updateMethod);
-            CallWhenGameReady(() => {
+        /// together don't all tick on the same frame. Disposing the returned handle stops the
+        /// update, also during that random delay.
+        /// </summary>
+        public IDisposable SetUpSlowUpdate(Action updateMethod, bool ignoreTimeScale = false, bool slightDesync = false) {
+            return ScheduleUpdate(updateMethod, () => {
                 var interval = RXService.Interval(SlowUpdateInterval, ignoreTimeScale);
                 // With slightDesync, a one-shot timer with a random delay between 0 and
                 // SlowUpdateInterval is chained before the interval stream through SelectMany; for
                 // an interval of 1 s and a drawn delay of 0.3 s, this component's ticks are offset
                 // by 0.3 s from an undelayed one.
-                var ticks = !slightDesync ? interval
+                return !slightDesync ? interval
                     : RXService.Timer(UnityEngine.Random.Range(0f, SlowUpdateInterval), ignoreTimeScale).SelectMany(_ => interval);
-                ticks
-                    .Where(_ => !Destroyed && isActiveAndEnabled && IsGameActive)
-                    .Subscribe(_ => updateMethod())
-                    .AddTo(this);
-            });
+            }, onlyActive: true);
         }
         
-        public void CallWhenFirstSessionStarts(Action callback) {
+        /// <summary>
+        /// Runs the callback each time a new game start is reported, until the returned handle is
+        /// disposed or the component is destroyed.
+        /// </summary>
+        public IDisposable CallWhenFirstSessionStarts(Action callback) {
             // Only starts flagged as new games pass the filter, so loading a save does not trigger
-            // the callback; it runs each time such a start is reported.
-            GameController.OnGameStarted
-                .Where(isNewGame => isNewGame)
-                .Subscribe(_ => callback());
+            // the callback.
+            return GameController.OnGameStarted
+                .Where(isNewGame => isNewGame && !Destroyed)
+                .Subscribe(_ => callback())
+                .AddTo(this);
         }
         
         /// <summary>
@@ -189,6 +186,40 @@
             }
 
             return TutorialService.IsAnyTutorial(Biome);
+        }
+
+        /// <summary>
+        /// Shared by the update helpers: runs the method once when the game is ready, then on every
+        /// tick that passes the filter. Disposing the returned handle stops both, also while the
+        /// game is still loading. If the game is ready already, the first call may run before the
+        /// caller has received the handle.
+        /// </summary>
+        private IDisposable ScheduleUpdate<T>(Action updateMethod, Func<IObservable<T>> createTicks, bool onlyActive) {
+            // Returned before the subscription exists; the subscription is assigned to it later.
+            var handle = new SingleAssignmentDisposable();
+            bool IsStopped() => handle.IsDisposed || Destroyed;
+
+            // Registered before the tick subscription, so the component gets its state on load
+            // rather than one tick later. A disabled component gets this call too.
+            CallWhenGameReady(() => {
+                if (!IsStopped()) {
+                    updateMethod();
+                }
+            });
+            CallWhenGameReady(() => {
+                if (IsStopped()) {
+                    return;
+                }
+
+                // A tick passes only while the component is not destroyed and the game is active;
+                // with onlyActive true it must also be active and enabled.
+                handle.Disposable = createTicks()
+                    .Where(_ => !Destroyed && (isActiveAndEnabled || !onlyActive) && IsGameActive)
+                    .Subscribe(_ => updateMethod())
+                    .AddTo(this);
+            });
+
+            return handle;
         }
     }
 
